Saving configuration can leave the list in a state that breaks every later read. Whether an update key matches a stored key depends on how the caller built their dictionary. So "timeout" sent against a stored "Timeout" adds a second item, and from then on the case-insensitive read throws for that whole configuration name. Duplicates added by hand have the same effect. Reads and saves should treat keys alike, ignoring case. A save should leave one item per key, keeping the oldest. A read should survive duplicates and return the oldest value. Update data whose keys differ only by case should be rejected with an argument error.

Today the two halves of the class disagree about what a key is. GetConfiguration builds its result with the private CaseInsensitiveComparer. Its loop then calls Add for every item the CAML query returns, and as the comment above that loop says, a key stored twice, even twice with different casing, makes Add throw. SetConfiguration matches stored items with configurationData.ContainsKey. That runs on whatever comparer the caller's dictionary carries, and for a plain new Dictionary that is ordinal and case-sensitive.

The two rules combine into a real failure. Suppose the list holds one item under some configuration name with Key "Timeout" and Value "30". A caller passes a default dictionary with "timeout" mapped to "60", with ConfigurationUpdateMode.None. The query loop asks ContainsKey("Timeout"), which is false. deleteAll is false, so nothing is recorded. In the insert pass updatedKeys does not contain "timeout", so a second item is added with Key "timeout" and Value "60". The next GetConfiguration adds "Timeout" and then tries to add "timeout" into the case-insensitive dictionary, and Add throws. After that, every read of that configuration name fails until someone fixes the list by hand. Nothing in the class can repair it. A save never removes a duplicate unless DeleteItemsNotInUpdate happens to apply, and even then only for keys that are missing from the update.

I want one rule everywhere: keys match ignoring case, which is what reads have promised all along. On top of that, both sides should agree on which item wins when duplicates exist, and saving should heal the list instead of adding to the damage. For "which item wins" to be deterministic, the query needs an order. Today the SPQuery has only a Where clause, so item order is whatever SharePoint returns. I will move query construction into one private static helper, BuildConfigurationQuery. It keeps the existing Where clause and the SecurityElement.Escape of the name exactly as they are, and appends an OrderBy on ID ascending. Both methods use it, so they always see the oldest item for a key first. That keeps the two query strings from drifting apart again.

With ordered items, GetConfiguration changes to read the key once per item and add it only if the dictionary does not hold it yet. The oldest item wins and later copies are skipped. This changes an exception into a value, and the task asks for exactly that. The dictionary keeps its comparer, so lookups still ignore case as the existing comment says. I will replace the comment that describes duplicates failing the read, because it would be false afterwards. I will also add a remarks paragraph to the virtual overload's documentation, since the tolerance is part of the contract.

For SetConfiguration I considered just wrapping the caller's keys in a case-insensitive lookup inside the loop. That does not cover the caller's dictionary itself holding "Timeout" and "timeout" under an ordinal comparer. Both would go through the insert pass and recreate the very duplicate I am trying to prevent. So the method first copies the data into a dictionary with CaseInsensitiveComparer, through a new NormalizeConfigurationData helper. If two keys collide while copying, it throws an ArgumentException naming configurationData. That is consistent with the existing argument errors in the method.

Order matters here. The normalizing step runs after the existing argument checks but before GetConfigurationList. A rejected update must not have side effects, and GetConfigurationList may create the list. The null check on configurationData already runs before this point, so the helper never sees null. Keys inside a Dictionary cannot be null either.

The query loop then works on one set, seenKeys, which is a case-insensitive Dictionary<string, bool>. It replaces the List<string> updatedKeys. I picked a dictionary over the list because List.Contains would fall back to ordinal comparison. Each item's key is read once into a local. If seenKeys already holds it, the item is a later duplicate and its UniqueId goes into removeIds, in every mode. Otherwise the key is recorded. If the normalized update data contains it, the stored value is overwritten unless KeepCurrent is set. Otherwise, if DeleteItemsNotInUpdate is set, the item is marked for removal as before.

Removing duplicates even under KeepCurrent is deliberate. The surviving item is the one reads already return, so no value that a caller can observe changes. KeepCurrent promises to keep current values, and the current value is by definition the oldest item. ConfigurationReceiver passes KeepCurrent, so each of its saves quietly cleans the list as a side benefit.

A matched item keeps its stored key spelling. I only write the value field, as the code does today. Reads ignore case, so rewriting the key text would only be churn. The deletion pass stays unchanged: ids are collected during enumeration and deleted afterwards through configurationList.Items[id].

The insert pass now walks updateData.Keys and checks seenKeys instead of updatedKeys. Any update key with an item in the list was seen. Keys seen but absent from the update are never visited in this pass anyway. New items therefore get the caller's spelling, and their values come from updateData. I will adjust that pass's comment to mention that duplicates go in every mode.

Going back to the example with the new code: "Timeout" is seen, and updateData.ContainsKey("Timeout") is true because the lookup ignores case. The item's value becomes "60" and no item is added. A later read returns one entry, Timeout mapped to "60", and that entry is found under "timeout" or "TIMEOUT" alike.

A second example: the list already holds ID 4 "Mode"="a" and ID 9 "mode"="b". Today a read throws. With the change, a read returns Mode mapped to "a". A save of any data under that name, even an empty dictionary with mode None, deletes ID 9. A save with DeleteItemsNotInUpdate and data containing only "Other" deletes both, ID 9 as a duplicate and ID 4 as absent from the update, and then adds "Other". Caller data holding both "Mode" and "MODE" throws ArgumentException before the list is touched.

Callers keep compiling, because no public or virtual signature changes. The cached subclass overrides both virtual methods and delegates to base, so it probably needs nothing. Its cache may still hold what an earlier read returned, which is no worse than today.

Tests should pin down several things. A mixed-case update against a stored key updates in place instead of adding an item. Duplicates resolve to the lowest ID on read. Every mode removes duplicates, and KeepCurrent still leaves the oldest value. Colliding caller keys raise ArgumentException with parameter name configurationData and leave the list untouched. Flags combined to 3 still keep values and remove missing keys. Null values and XML-special characters in the name behave as before.

@@ -50,6 +50,8 @@
         /// <param name="configurationName">The name of the configuration setting to retrieve.</param>
         /// <returns>A dictionary containing the settings stored in the list where the key value is the setting name and dictionary
         /// value is the setting value.</returns>
+        /// <remarks>Keys are compared without regard to case. When the list holds more than one item for the same key,
+        /// the oldest item supplies the value and the others are ignored.</remarks>
         public virtual Dictionary<string, string> GetConfiguration(SPSite site, string listName, string configurationName) {
             if (site == null) {
                 throw new ArgumentNullException("site");
@@ -68,16 +70,16 @@
             // Lookups on the returned dictionary ignore case, e.g. "Timeout" and "TIMEOUT" find
             // the same setting.
             Dictionary<string, string> configurationData = new Dictionary<string,string>(new CaseInsensitiveComparer());
-            SPQuery query = new SPQuery();
-            // The name is XML-escaped before going into the CAML text so quotes or angle brackets
-            // in it cannot change the query.
-            query.Query = string.Format("<Where><Eq><FieldRef Name=\"{0}\" /><Value Type=\"Text\">{1}</Value></Eq></Where>", Constants.ConfigurationNameField, SecurityElement.Escape(configurationName));
-
-            // A key stored twice under one configuration name makes Add throw, so duplicate Key
-            // rows fail the whole read. Keys match case-insensitively, so "Timeout" and "timeout"
-            // also collide.
+            SPQuery query = BuildConfigurationQuery(configurationName);
+
+            // Items arrive oldest first. When one key is stored more than once, also when the
+            // copies differ only by case, the oldest item wins and later copies are skipped, so a
+            // duplicate no longer fails the whole read.
             foreach (SPListItem i in configurationList.GetItems(query)) {
-                configurationData.Add(i[Constants.ConfigurationKeyField].ToString(), i[Constants.ConfigurationValueField] as string);
+                string key = i[Constants.ConfigurationKeyField].ToString();
+                if (!configurationData.ContainsKey(key)) {
+                    configurationData.Add(key, i[Constants.ConfigurationValueField] as string);
+                }
             }
 
             return configurationData;
@@ -143,32 +145,45 @@
                 throw new ArgumentException("Configuration name must be specified.", "configurationName");
             }
 
+            // Keys are matched case-insensitively, the way reads look them up, so update data
+            // holding keys that differ only by case is rejected before the list is touched.
+            Dictionary<string, string> updateData = NormalizeConfigurationData(configurationData);
+
             SPList configurationList = GetConfigurationList(site, listName);
 
-            List<string> updatedKeys = new List<string>();
+            // Every key met in the list so far, compared without regard to case.
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(new CaseInsensitiveComparer());
             
             // The mode is a flag set, so both bits may be combined: 3 keeps current values and
             // still removes keys not in the update.
             bool keepCurrent = (updateMode & ConfigurationUpdateMode.KeepCurrent) == ConfigurationUpdateMode.KeepCurrent;
             bool deleteAll = (updateMode & ConfigurationUpdateMode.DeleteItemsNotInUpdate) == ConfigurationUpdateMode.DeleteItemsNotInUpdate;
 
-            SPQuery query = new SPQuery();
-            query.Query = string.Format("<Where><Eq><FieldRef Name=\"{0}\" /><Value Type=\"Text\">{1}</Value></Eq></Where>", Constants.ConfigurationNameField, SecurityElement.Escape(configurationName));
+            SPQuery query = BuildConfigurationQuery(configurationName);
 
             List<Guid> removeIds = new List<Guid>();
 
             // Items are collected first and deleted only after the query loop, so the item
             // collection being enumerated is never changed mid-loop.
             foreach (SPListItem i in configurationList.GetItems(query)) {
-                // This lookup uses the comparer of the caller's dictionary, so whether "Key"
-                // matches "key" depends on how that dictionary was built.
-                if (configurationData.ContainsKey(i[Constants.ConfigurationKeyField].ToString())) {
-                    // Keys matched here are recorded so the insert pass below adds only keys that
-                    // have no item yet. Under KeepCurrent a matched key is still recorded, which
-                    // leaves its stored value untouched instead of adding a second item.
-                    updatedKeys.Add(i[Constants.ConfigurationKeyField].ToString());
+                string key = i[Constants.ConfigurationKeyField].ToString();
+
+                if (seenKeys.ContainsKey(key)) {
+                    // Items arrive oldest first, so a key met again is a later duplicate. It is
+                    // removed in every mode, leaving the item that reads already return.
+                    removeIds.Add(i.UniqueId);
+                    continue;
+                }
+                seenKeys.Add(key, true);
+
+                // The lookup ignores case, so an item stored as "Timeout" is matched by an update
+                // key "timeout" and keeps its stored spelling.
+                if (updateData.ContainsKey(key)) {
+                    // Matched keys stay in seenKeys, so the insert pass below adds only keys that
+                    // have no item yet. Under KeepCurrent the stored value is left untouched
+                    // instead of adding a second item.
                     if (!keepCurrent) {
-                        i[Constants.ConfigurationValueField] = configurationData[i[Constants.ConfigurationKeyField].ToString()];
+                        i[Constants.ConfigurationValueField] = updateData[key];
                         i.Update();
                     }
                 }
@@ -182,16 +197,16 @@
                 configurationList.Items[id].Delete();
             }
 
-            foreach (string key in configurationData.Keys) {
+            foreach (string key in updateData.Keys) {
                 // With flags 0 every key is written, existing items overwritten and new ones
                 // added. With KeepCurrent only missing keys are added. With
                 // DeleteItemsNotInUpdate, items whose key is absent from the data are removed
-                // first.
-                if (!updatedKeys.Contains(key)) {
+                // first. Duplicate items for one key are removed in every mode.
+                if (!seenKeys.ContainsKey(key)) {
                     SPListItem i = configurationList.Items.Add();
                     i[Constants.ConfigurationNameField] = configurationName;
                     i[Constants.ConfigurationKeyField] = key;
-                    i[Constants.ConfigurationValueField] = configurationData[key];
+                    i[Constants.ConfigurationValueField] = updateData[key];
                     i.Update();
                 }
             }
@@ -219,6 +234,37 @@
             // using it as its parent web.
 
             return configurationList;
+        }
+
+        /// <summary>
+        /// Builds the query selecting all items of one configuration name, oldest first.
+        /// </summary>
+        /// <param name="configurationName">The name of the configuration setting to select.</param>
+        /// <returns>A query ordered by item ID so the oldest item for a key is always met first.</returns>
+        private static SPQuery BuildConfigurationQuery(string configurationName) {
+            SPQuery query = new SPQuery();
+            // The name is XML-escaped before going into the CAML text so quotes or angle brackets
+            // in it cannot change the query.
+            query.Query = string.Format("<Where><Eq><FieldRef Name=\"{0}\" /><Value Type=\"Text\">{1}</Value></Eq></Where><OrderBy><FieldRef Name=\"ID\" Ascending=\"TRUE\" /></OrderBy>", Constants.ConfigurationNameField, SecurityElement.Escape(configurationName));
+            return query;
+        }
+
+        /// <summary>
+        /// Copies update data into a dictionary whose keys are compared without regard to case.
+        /// </summary>
+        /// <param name="configurationData">The settings supplied by the caller.</param>
+        /// <returns>The same settings keyed case-insensitively.</returns>
+        private static Dictionary<string, string> NormalizeConfigurationData(Dictionary<string, string> configurationData) {
+            Dictionary<string, string> normalized = new Dictionary<string, string>(new CaseInsensitiveComparer());
+
+            foreach (KeyValuePair<string, string> setting in configurationData) {
+                if (normalized.ContainsKey(setting.Key)) {
+                    throw new ArgumentException(string.Format("Configuration data contains more than one key matching \"{0}\" when case is ignored.", setting.Key), "configurationData");
+                }
+                normalized.Add(setting.Key, setting.Value);
+            }
+
+            return normalized;
         }
 
         internal static SPList CreateConfigurationList(SPSite site, string listName) {
